After a fund booster lookup, callers get a minimum, a maximum and an increment, but they cannot tell whether those numbers came from this call. When Execute fails, the outputs keep whatever they held before, or zero on a new instance. A 0-to-0 range from a failed call looks just like a real answer. Callers also have to repeat the range-and-step arithmetic themselves to check whether a proposed amount is acceptable. The class should say whether its last lookup succeeded, and it should be able to check a candidate amount against the range it found.

Today Execute runs three steps: InputsValid, then Populate, then Execute999. It returns as soon as any of them fails. Only after Execute999 returns LND_NO_ERROR does it copy dMinAmt, dMaxAmt and dIcmAmt from cma.query into the three double outputs. The doc comment on the outputs says so: each output keeps its previous value, or 0 on a new instance, unless every step of Execute succeeds. The problem is that nothing records which of those two cases happened. A caller that reads the outputs after a failure gets stale or zero values that look exactly like a lookup result.

The wrapper also knows what the three numbers mean, yet it offers no way to use them. Callers probably copy the outputs into a range object and carry on. Deciding whether a particular fund booster amount is allowed is then left to each caller, who has to know that the increment counts from the minimum.

I want a public boolean output that says whether the amount outputs belong to a successful lookup. Execute clears it first, before InputsValid runs, and sets it only after the three amounts have been copied. So every early return leaves it false. I considered zeroing the three doubles at the start of Execute instead. That would change what callers read after a failure, and the doc comment promises the old values survive, so I keep the doubles untouched and add the flag beside them. I also update that comment so it points at the flag. Existing callers keep reading the same three doubles with the same values as before.

The second part is a method that takes a candidate amount and answers whether the last successful lookup allows it. It returns false if the flag is false. It also returns false if the amount is below Output_MinimumFundBoosterAmount or above Output_MaximumFundBoosterAmount. Both bounds are inclusive, because the comparisons are strict less-than and greater-than. When the increment is positive, the amount must also sit a whole number of increments above the minimum. I work that out as steps = (amount − minimum) / increment and accept it when steps is within 0.000001 of its rounded value.

I use a tolerance rather than a modulus test because these are doubles. With a minimum of 0 and an increment of 0.1, an amount of 0.3 gives about 2.9999999999999996 steps. An exact test would reject a value any user would consider valid. The file has no using directives, so I write System.Math.Abs and System.Math.Round in full rather than adding an import.

Here are two examples. Suppose a new instance has QuoteDate left at 0. Today Execute stops in InputsValid, the outputs stay 0, 0 and 0, and a caller sees a range from 0 to 0. With the change the outputs are still 0, 0 and 0, but the flag is false and the check rejects every amount, including 0. Now suppose a lookup succeeds with minimum 500, maximum 10000 and increment 100. The check accepts 1300 (8 steps) and 10000 (95 steps). It rejects 1250 (7.5 steps), 400 (below the minimum) and 10100 (above the maximum).

There are edge cases. If the increment is zero or negative, I treat it as "no step constraint" and accept anything within the bounds, instead of dividing by zero. If the service ever returned a minimum above the maximum, no amount could pass, which seems the honest answer. Calling Execute again after a successful call and failing clears the flag, so the check no longer trusts the stale amounts. Because the flag is a plain public field like the other outputs, a caller could set it by hand. That matches how the doubles are exposed, so I leave it alike.

Tests should pin down the following. The flag is false on a new instance. It is false after each early return: a bad QuoteDate, an empty PackageGroupCode, an empty PackageCode, and Populate or Execute999 failing. It is true after success. The check's inclusive bounds, its step rule, its floating-point tolerance and its zero-increment behaviour each deserve a case, including the 0.1-increment example.

@@ -14,11 +14,16 @@
 		/// Output properties
 		public double Output_MinimumFundBoosterAmount;
 		/// <summary>
-		/// Each output keeps its previous value, or 0 on a new instance, unless every step of
-		/// Execute succeeds.
+		/// Each amount output keeps its previous value, or 0 on a new instance, unless every step of
+		/// Execute succeeds. Output_FundBoosterAmountsAvailable tells the two cases apart.
 		/// </summary>
 		public double Output_MaximumFundBoosterAmount;
 		public double Output_FundBoosterAmountIncrement;
+		/// <summary>
+		/// True only when the last call to Execute completed every step and filled the three amount
+		/// outputs; false on a new instance and after any failed call.
+		/// </summary>
+		public bool Output_FundBoosterAmountsAvailable;
 
 
 		//Input Properties
@@ -239,10 +244,13 @@
 
 		/// <summary>
 		/// The function code is assigned between Populate and Execute999. The outputs are read only
-		/// once Execute999 returns LND_NO_ERROR.
+		/// once Execute999 returns LND_NO_ERROR, and only then is Output_FundBoosterAmountsAvailable
+		/// set; it is cleared at the start of every call.
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error) 
 		{
+	        Output_FundBoosterAmountsAvailable = false;
+
 	        if (!InputsValid(ref _Error))
 	        {
 		        return;
@@ -264,9 +272,36 @@
 	        Output_MinimumFundBoosterAmount		= cma.query.dMinAmt;
 	        Output_MaximumFundBoosterAmount		= cma.query.dMaxAmt;
 	        Output_FundBoosterAmountIncrement = cma.query.dIcmAmt;
+	        Output_FundBoosterAmountsAvailable = true;
 
 		}
 			
+		/// <summary>
+		/// Tells whether an amount is allowed by the last successful lookup: it must lie between the
+		/// minimum and maximum inclusive and, when the increment is positive, sit a whole number of
+		/// increments above the minimum. Returns false when no lookup has succeeded.
+		/// </summary>
+		public bool IsAllowedFundBoosterAmount(double amount)
+		{
+			if (!Output_FundBoosterAmountsAvailable)
+			{
+				return false;
+			}
+
+			if (amount < Output_MinimumFundBoosterAmount || amount > Output_MaximumFundBoosterAmount)
+			{
+				return false;
+			}
+
+			if (Output_FundBoosterAmountIncrement <= 0)
+			{
+				return true;
+			}
+
+			double steps = (amount - Output_MinimumFundBoosterAmount) / Output_FundBoosterAmountIncrement;
+			return System.Math.Abs(steps - System.Math.Round(steps)) < 0.000001;
+		}
+
         /// <summary>
         /// Checks QuoteDate, PackageGroupCode and PackageCode in that order and stops at the first
         /// failure, so one call reports at most one bad field. A zero date or a null or empty
